The machine gun's rate of fire depends on the frame rate. While a touch is held on a target it launches exactly one projectile per rendered frame, so a fast device deals far more damage than a slow one, and a stutter costs the player shots. We want a steady rate in game time, thirty shots a second by default and adjustable per turret, whatever the frame rate. Brief slow frames should be made up for, without long hitches or time off target turning into a salvo, and rapid tapping must not beat the rate. Aiming should still follow the finger every frame.

Today the cadence of this turret is simply the frame rate. Every held frame whose ray hits the mask ends in `Fire`, and `Fire` ends in an unconditional `SpawnProjectile(point)`. Nothing in that path looks at time, so the number of projectiles, and with it the damage dealt through `OnHit`, follows how fast the device renders. Over one second of holding a target, a device at 60 frames per second launches 60 projectiles and one at 20 launches 20. For a weapon that is meant to be balanced, that is the wrong thing to depend on.

The smallest cure would be a timestamp check that skips `SpawnProjectile` until enough time has passed. That fixes the fast device but not the slow one: at 20 frames per second a simple gate can still never exceed 20 shots. It also rounds each gap up to a whole frame, so the real rate drifts below the configured one at most frame rates. I prefer a cooldown that is allowed to go below zero. Its negative part says how long ago a shot was due, and a loop can fire until the cooldown is positive again, carrying the remainder forward.

The cooldown has to run down in `Update`, after the two early returns, rather than inside `Fire`. That way it keeps running while the finger is up or off target, and it stands still while the game is not playing or `isAttacking` is set. `Fire` itself keeps calling `OnBeginFire`, `Rotate` and `SetBool` on every held frame, because aiming and the animation should stay smooth between shots. Only the launching is paced.

Running time off while no target is held creates a trap: a player who waits a second and then touches an enemy would arrive with a second of overdue shots. So I need to know whether the previous active frame was also firing. A `burstActive` flag does this. It is cleared both on release and when the ray hits nothing, and when it is clear the cooldown is raised to at least zero before the loop. The first frame of a burst therefore launches one shot straight away. A cooldown that is still positive is left alone, so lifting and tapping again cannot beat the rate. The price is that a tap shorter than the remaining wait fires nothing, which at a thirtieth of a second I accept.

Inside a burst, a long hitch needs a bound as well. I limit the cooldown to no less than minus two intervals, which lets the loop run at most three times in a frame and discards anything older. At the default rate this fully covers frames of up to a tenth of a second; below ten frames per second the rate does fall off, which seems better than a visible salvo after a stall. The inspector range stops at 60 shots, where three per frame still suffices down to 20 frames per second.

Take a rate of 30, so an interval of about 0.0333 seconds. At 60 frames per second the present code launches on every frame; the new code launches on the first, leaves about 0.0167 on the next, and launches again on the one after, about 30 a second. At 20 frames per second the present code gives 20 a second. The new code launches one, then one with the cooldown at about -0.0167, then two with it at about -0.0333, and settles into alternating one and two, which again averages 30. Rounding may push a shot to the neighbouring frame, but the remainder is kept, so the average holds.

Two projectiles launched in one frame should not sit on top of each other at the muzzle, since they have rigidbodies and may well interact. Each is placed ahead of `SpawnPoint` by the distance it would have covered since it was due, which restores the even spacing. I limit that lead to the distance to the aimed point, so a close target is not jumped over. Something standing between the muzzle and that point could still be passed by a late shot; with at most two intervals of lead I consider that small, but it is worth checking against the real projectile speeds.

The spawn effect and the sound currently belong to each projectile. Playing the same clip twice in one frame only makes it louder, so they move to the end of the loop and happen once per frame in which something was launched. `SpawnProjectile` reports success for this, which keeps the current behaviour that an empty pool gives neither effect nor sound. A shot the pool cannot supply still uses up its slot.

The default is a balance decision. I choose 30 because it is Unity's usual default target on mobile, and this is a touch-driven turret. Where the game renders at 60, output halves, so designers may want to raise the value. It is a new public field with an initializer, so existing turrets pick up 30 without being set up again. `FireAnim` is untouched, which matters because `WorldTurrets` casts a turret to `Machinegun` and assigns it.

A test should drive held frames at several fixed steps and check that the shot count over some seconds matches the rate within one shot. It should also pin down that a fresh touch after a long idle launches exactly one projectile, that sliding off the mask and back builds no backlog, that one very long frame launches no more than three, and that alternating press and release never exceeds the configured rate.

@@ -1,7 +1,9 @@
 /*
- * Machine-gun turret that fires one straight projectile on each frame the player holds a touch
- * whose ray hits something in the turret manager's hit mask. Update turns each held touch into a
- * Fire call. Fire aims and starts the animation. SpawnProjectile launches a pooled projectile and
+ * Machine-gun turret that fires straight projectiles at a steady rate, independent of the frame
+ * rate, while the player holds a touch whose ray hits something in the turret manager's hit mask.
+ * Update turns each held touch into a Fire call. Fire aims and starts the animation on every such
+ * frame, and FireDueShots launches as many shots as have come due, which may be none.
+ * SpawnProjectile launches a pooled projectile and
  * registers OnHit, which applies damage and returns the projectile to the pool. When the touch is
  * released, the animator's Fire flag is cleared first, and isFiring is cleared only after the
  * animator has left its Fire state.
@@ -12,12 +14,26 @@
 {
     public Animator FireAnim;
 
+    // Shots per second while a target is held, whatever the frame rate.
+    [Range(1f, 60f)]
+    public float RoundsPerSecond = 30f;
+
+    // Most shots a single frame may launch to catch up. Anything older is dropped.
+    const int MaxShotsPerFrame = 3;
+
+    // Seconds until the next shot is due. Below zero, it tells how long ago the shot was due.
+    float shotCooldown;
+    // True while the turret has been kept on a target since its last Fire call.
+    bool burstActive;
+
     protected override void Update()
     {
         if (!GameManager.IsGamePlaying())
             return;
         if (isAttacking)
             return;
+        // Runs down off target as well, so that rapid tapping cannot beat the rate of fire.
+        shotCooldown -= Time.deltaTime;
         Vector3 touchPosition = new Vector3();
         if (InputManager.GetTouchPosition(out touchPosition))
         {
@@ -37,9 +53,15 @@
                     Fire(hit.point);
                 }
             }
+            else
+            {
+                // Time spent off target must not build up shots for the next target.
+                burstActive = false;
+            }
         }
         else
         {
+            burstActive = false;
             // Release takes two steps over several frames. While the Fire state is still playing,
             // only the flag is dropped. isFiring is cleared on a later frame, once the state has
             // changed.
@@ -59,21 +81,45 @@
         OnBeginFire();
         Rotate(point);
         FireAnim.SetBool("Fire", true);
-        SpawnProjectile(point);
+        FireDueShots(point);
     }
 
-    void SpawnProjectile(Vector3 endPoint)
+    void FireDueShots(Vector3 point)
+    {
+        float interval = 1f / RoundsPerSecond;
+        // A new burst starts with a single shot. A running one may catch up after a slow frame.
+        float oldestDue = burstActive ? -(MaxShotsPerFrame - 1) * interval : 0f;
+        shotCooldown = Mathf.Max(shotCooldown, oldestDue);
+        burstActive = true;
+
+        bool launched = false;
+        while (shotCooldown <= 0f)
+        {
+            launched |= SpawnProjectile(point, -shotCooldown);
+            shotCooldown += interval;
+        }
+        if (!launched)
+            return;
+        // Once per frame, however many shots were launched.
+        SpawnSpawnEffect(point, SpawnPoint);
+        AudioManager.SpawnFx(SpawnAudio);
+    }
+
+    // Launches a shot that was due lateBy seconds ago. Returns false if the pool has none to give.
+    bool SpawnProjectile(Vector3 endPoint, float lateBy)
     {
         Vector3 vel = SpawnPoint.forward * vital.ProjectileVelocity;
-        var projInstance = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity);
+        // A late shot starts where it would have been by now, but no further than the target.
+        float lead = Mathf.Min(vital.ProjectileVelocity * lateBy, Vector3.Distance(SpawnPoint.position, endPoint));
+        Vector3 startPoint = SpawnPoint.position + SpawnPoint.forward * lead;
+        var projInstance = TurretManager.SpawnProjectile(Projectile, startPoint, Quaternion.identity);
         if (projInstance == null)
-            return;
-        projInstance.position = SpawnPoint.position;
+            return false;
+        projInstance.position = startPoint;
         projInstance.rotation = Quaternion.LookRotation(SpawnPoint.forward);
         projInstance.GetComponent<TurretProjectile>().SetOnHit(OnHit);
         projInstance.GetComponent<Rigidbody>().velocity = vel;
-        SpawnSpawnEffect(endPoint, SpawnPoint);
-        AudioManager.SpawnFx(SpawnAudio);
+        return true;
     }
 
     void OnHit(TurretProjectile proj, bool ground, EnemyController ec)
